A device row in the scan list keeps showing stale state once it has been built. If code later changes the device's DHCP flag, ping result, reachability, web-server capability, Flex flag or the web-server toggle flags, the bound view does not update. Mode keeps its old "DHCP"/"STATIC" text. The web-server, firmware-update and Flex buttons also stay enabled or disabled according to the values that applied at scan time. The row should follow these inputs: the displayed values should refresh, and the three enabled states should be worked out again by the same rule as today whenever any input changes.

Today the class builds everything in one pass inside `from`. The local `webServerEnabled` is computed from the capability record and `device.PingString`. It is then copied into `HasWebServerEnabled`, combined with `capability.FirmwareUpdate` for `HasFirmwareUpdateEnabled`, and combined with `capability.IsFlex` for `IsFlexButtonEnabled`. After that, nothing ever computes those three flags again. Only `selected` has a backing field and calls `RaiseEvent`. Every other property except the derived `Mode` is an auto-property. The file's own header admits this: "a value changed after from builds the object reaches no binding."

That is a real defect for a row that lives in an observable list. `Mode` is the clearest case. It is derived (`DHCP ? "DHCP" : "STATIC"`), so even if a binding re-read `DHCP`, nothing would tell it that `Mode` had changed. Suppose a device's `DHCP` goes from false to true. The model then reports "DHCP" but the grid still shows "STATIC". The enabled flags are worse. Suppose `Ping` becomes "Different Subnet" after the row exists. The firmware-update and Flex buttons stay enabled because `HasWebServerEnabled` was frozen at true. Setting `TurnWebServerOn` to true leaves them enabled in the same way.

The cause therefore has two parts. The changeable inputs raise no change notification. And the derived enabled states are a snapshot held in a local, not a rule the object can apply again. Fixing only the first part would make `Ping` refresh while the buttons that depend on it stay wrong. So I want both: notifying setters for the inputs and for the derived flags, plus one private method that recomputes the three flags from the current property values.

First I simplify the rule itself. The existing expression is `(A && B && !C && !D) || (A && B && C && !D)`, where A is `HasWebServer`, B is "ping is not Different Subnet", C is `TurnWebServerOff` and D is `TurnWebServerOn`. That reduces exactly to `A && B && !D`. The comment in `from` already says `TurnWebServerOff` has no effect. Writing the rule as `HasWebServer && Ping != "Different Subnet" && !TurnWebServerOn` gives the same truth table, so no existing result changes. For example, HasWebServer true, Ping "Different Subnet" gives false under both forms. HasWebServer true, any other Ping, TurnWebServerOn false, TurnWebServerOff true gives true under both.

The recompute method needs `capability.FirmwareUpdate`, which the object does not keep today. I store it in a private field, `_supportsFirmwareUpdate`, and set it from the object initializer. That is legal because `from` is a member of the class. I keep it private and out of any public surface. Exposing it would be a new feature rather than part of this fix.

The inputs that trigger a recompute are `Ping`, `HasWebServer`, `IsFlex` and `TurnWebServerOn`. Their setters store the value, raise their own name, and call the recompute. `TurnWebServerOff` gets a notifying setter too, because the toggle area binds to it. It does not trigger a recompute, since the rule ignores it. `DHCP` raises both "DHCP" and "Mode". `Reachable` moves to a backing field that starts at true, keeping its old default. The three derived flags get notifying setters so the buttons refresh when the recompute writes them. Following `selected`, every setter raises even when the value is unchanged. That keeps the style consistent and is harmless for bindings.

I thought about an alternative the code itself suggests: keep everything as it is and have callers rebuild the row with `from` whenever something changes. The list code probably rejects a second entry with the same `hw`, so a rebuilt row would be dropped instead of replacing the old one. Selection would also reset to true. Making the existing object track its inputs is the smaller and safer fix.

The object initializer in `from` now runs through these setters, so recomputes and events fire while the object is half built. Nobody is subscribed yet, so the events go nowhere. The intermediate recomputes may see partial inputs: `Ping` is set before `HasWebServer`, and `TurnWebServerOn` and `_supportsFirmwareUpdate` come later still. To avoid depending on initializer order, `from` assigns the result to a local, calls the recompute once after the initializer, and then returns it. I drop the explicit `HasWebServerEnabled`, `HasFirmwareUpdateEnabled` and `IsFlexButtonEnabled` assignments from the initializer, because the final recompute sets them to exactly what the old local-based expressions gave.

The end result of `from` stays the same. Take a device with HasWebServer true, FirmwareUpdate true, IsFlex false, TurnWebServerOn false and a ping string other than "Different Subnet". Today it gets HasWebServerEnabled true, HasFirmwareUpdateEnabled true and IsFlexButtonEnabled false. After the fix it gets the same three values, now from the recompute. If `Ping` is later set to "Different Subnet", today nothing moves. After the fix, all three flags become false and their events fire, so the firmware button disables.

A null `PingString` still counts as "not Different Subnet", just as the old `!=` comparison did. Callers that read `address`, `hw`, `MAC`, `fwVersion` and `name` right after `from` get the same values as before, because those properties are untouched. A caller that writes `HasWebServerEnabled` directly still can. The value holds until one of the inputs changes, and then the rule wins. That is the intended behaviour for a derived state.

Several comments become false and need fixing. The header has to say which properties now notify and that the enabled states follow their inputs. The `Mode` summary should say that it is re-announced whenever `DHCP` is set. The long comment inside `from` describing the two branches moves to the recompute method, in its simplified form. The later comment that says firmware update and Flex are enabled "only when webServerEnabled is true" has to refer to the web server rule instead of a local that no longer exists.

The properties I deliberately leave plain are `address`, `name`, the firmware strings, the Visibility values and the capability-derived booleans like `HasDhcp`. The task is about state that can go stale and about the derived flags. Making every property notify would add noise without fixing any inconsistency.

A test should pin several things down. Building from a device whose ping is "Different Subnet" yields all three enabled flags false. The flags match the old expression for all four combinations of the two toggles. Setting `Ping` to "Different Subnet" afterwards flips `HasWebServerEnabled` to false and raises its PropertyChanged. Setting `TurnWebServerOff` alone changes no enabled flag. Setting `DHCP` raises a change for "Mode" and `Mode` returns the new text.

@@ -1,9 +1,12 @@
 /*
  * Holds one discovered device as a view model for the scan list. The static from method merges the
  * raw Device data with the capability record and button visibility found for it. It derives the
- * display strings, flags and Visibility values in one pass. Only selected raises change
- * notification; the other properties are plain, so a value changed after from builds the object
- * reaches no binding.
+ * display strings, flags and Visibility values in one pass. Besides selected, the properties that
+ * can change while the device sits in the list (DHCP and the Mode derived from it, Ping,
+ * Reachable, HasWebServer, IsFlex, the web server toggles and the enabled flags) raise change
+ * notification. The web server, firmware update and Flex button states are worked out again
+ * whenever one of their inputs changes, so they never lag behind the values they depend on. The
+ * remaining properties are plain and are meant to be set once by from.
  */
 using it.dratefen.discovery.Classes;
 using it.dratefen.discovery.Classes.Flex;
@@ -30,7 +33,16 @@
             }
         }
 
-        public bool Reachable { get; set; } = true;
+        private bool _reachable = true;
+        public bool Reachable
+        {
+            get => _reachable;
+            set
+            {
+                _reachable = value;
+                RaiseEvent("Reachable");
+            }
+        }
 
         public string address { get; set; }
         public string hw { get; set; }
@@ -41,10 +53,39 @@
         public string model { get; set; }
 
         public byte[] MAC { get; set; }
-        public bool DHCP { get; set; }
-        public string Ping { get; set; }
-        /// <summary>
-        /// Derived from DHCP: true shows "DHCP", false shows "STATIC".
+
+        private bool _dhcp;
+        /// <summary>
+        /// Also announces Mode, since Mode is derived from it.
+        /// </summary>
+        public bool DHCP
+        {
+            get => _dhcp;
+            set
+            {
+                _dhcp = value;
+                RaiseEvent("DHCP");
+                RaiseEvent("Mode");
+            }
+        }
+
+        private string _ping;
+        /// <summary>
+        /// Works out the enabled states again, since a "Different Subnet" result disables them.
+        /// </summary>
+        public string Ping
+        {
+            get => _ping;
+            set
+            {
+                _ping = value;
+                RaiseEvent("Ping");
+                UpdateEnabledStates();
+            }
+        }
+        /// <summary>
+        /// Derived from DHCP: true shows "DHCP", false shows "STATIC". Announced again whenever
+        /// DHCP is set.
         /// </summary>
         public string Mode => DHCP ? "DHCP" : "STATIC";
         public string CRC { get; set; }
@@ -54,10 +95,30 @@
         public int AssignIpTimeout { get; set; }
 
         public bool HasDhcp { get; set; }
-        public bool HasWebServer { get; set; }
+        private bool _hasWebServer;
+        public bool HasWebServer
+        {
+            get => _hasWebServer;
+            set
+            {
+                _hasWebServer = value;
+                RaiseEvent("HasWebServer");
+                UpdateEnabledStates();
+            }
+        }
         public bool HasAssignIP { get; set; }
 
-        public bool IsFlex { get; set; }
+        private bool _isFlex;
+        public bool IsFlex
+        {
+            get => _isFlex;
+            set
+            {
+                _isFlex = value;
+                RaiseEvent("IsFlex");
+                UpdateEnabledStates();
+            }
+        }
         public Visibility IsVisibleFlex { get; set; } = Visibility.Hidden;
         public Visibility IsFlexLogoVisible { get; set; } = Visibility.Hidden;
 
@@ -95,17 +156,88 @@
         /// </summary>
         public string WebServerIP { get; set; } = Constants.DEFAULT_IP;
 
-        public bool HasWebServerEnabled { get; set; }
+        private bool _hasWebServerEnabled;
+        public bool HasWebServerEnabled
+        {
+            get => _hasWebServerEnabled;
+            set
+            {
+                _hasWebServerEnabled = value;
+                RaiseEvent("HasWebServerEnabled");
+            }
+        }
 
         public bool HasAssignIPEnabled { get; set; }
 
-        public bool HasFirmwareUpdateEnabled { get; set; }
-
-        public bool TurnWebServerOn { get; set; }
-
-        public bool TurnWebServerOff { get; set; }
-
-        public bool IsFlexButtonEnabled { get; set; }
+        private bool _hasFirmwareUpdateEnabled;
+        public bool HasFirmwareUpdateEnabled
+        {
+            get => _hasFirmwareUpdateEnabled;
+            set
+            {
+                _hasFirmwareUpdateEnabled = value;
+                RaiseEvent("HasFirmwareUpdateEnabled");
+            }
+        }
+
+        private bool _turnWebServerOn;
+        public bool TurnWebServerOn
+        {
+            get => _turnWebServerOn;
+            set
+            {
+                _turnWebServerOn = value;
+                RaiseEvent("TurnWebServerOn");
+                UpdateEnabledStates();
+            }
+        }
+
+        private bool _turnWebServerOff;
+        /// <summary>
+        /// Plays no part in the enabled states, so setting it does not work them out again.
+        /// </summary>
+        public bool TurnWebServerOff
+        {
+            get => _turnWebServerOff;
+            set
+            {
+                _turnWebServerOff = value;
+                RaiseEvent("TurnWebServerOff");
+            }
+        }
+
+        private bool _isFlexButtonEnabled;
+        public bool IsFlexButtonEnabled
+        {
+            get => _isFlexButtonEnabled;
+            set
+            {
+                _isFlexButtonEnabled = value;
+                RaiseEvent("IsFlexButtonEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Whether the capability record allows a firmware update; kept so the firmware update
+        /// state can be worked out again later.
+        /// </summary>
+        private bool _supportsFirmwareUpdate;
+
+        /// <summary>
+        /// Works out the web server, firmware update and Flex button states from the current
+        /// values. The web server is usable when HasWebServer is true, the ping result is not
+        /// "Different Subnet" and TurnWebServerOn is false; TurnWebServerOff has no effect.
+        /// Example: HasWebServer true with ping "Different Subnet" gives false; HasWebServer true
+        /// with any other ping and TurnWebServerOn false gives true. Firmware update and the Flex
+        /// button are enabled only when the web server is usable.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            bool webServerEnabled = HasWebServer && Ping != "Different Subnet" && !TurnWebServerOn;
+            HasWebServerEnabled = webServerEnabled;
+            HasFirmwareUpdateEnabled = _supportsFirmwareUpdate & webServerEnabled;
+            IsFlexButtonEnabled = IsFlex & webServerEnabled;
+        }
 
         public Visibility IsVisibleToggleWebServerOn { get; set; } = Visibility.Hidden;
 
@@ -124,17 +256,12 @@
         {
             var capability = Capabilities.Find(device);
             var visibility = Capabilities.GetButtonVisibility(device);
-            // Both branches need HasWebServer, a ping result other than "Different Subnet", and
-            // TurnWebServerOn false. They differ only in TurnWebServerOff, so that flag has no
-            // effect. Example: HasWebServer true with ping "Different Subnet" gives false;
-            // HasWebServer true with any other ping and TurnWebServerOn false gives true.
-            bool webServerEnabled = (capability.HasWebServer && device.PingString != "Different Subnet" && !capability.TurnWebServerOff && !capability.TurnWebServerOn) 
-                                    || (capability.HasWebServer && device.PingString != "Different Subnet" && capability.TurnWebServerOff && !capability.TurnWebServerOn);
             // fwCode is "SW" plus FW padded on the left to five characters, so 1074 becomes "SW
-            // 1074". CRC shows "OK" or "ERROR". Firmware update and the Flex button are enabled
-            // only when webServerEnabled is true. The Flex area shows only when visibility allows
-            // it and the device is Flex. New devices start selected.
-            return new ScannedDevice()
+            // 1074". CRC shows "OK" or "ERROR". The web server, firmware update and Flex button
+            // states are worked out by UpdateEnabledStates once every input is set. The Flex area
+            // shows only when visibility allows it and the device is Flex. New devices start
+            // selected.
+            var scanned = new ScannedDevice()
             {
                 address = device.IP,
                 hw = device.HWString,
@@ -163,14 +290,12 @@
                 FwTokenRefreshName = capability.FwTokenRefreshName,
 
                 HasAssignIPEnabled = capability.HasAssignIP,
-                HasWebServerEnabled = webServerEnabled,
-                HasFirmwareUpdateEnabled = capability.FirmwareUpdate & webServerEnabled,
+                _supportsFirmwareUpdate = capability.FirmwareUpdate,
 
                 TurnWebServerOn = capability.TurnWebServerOn,
                 TurnWebServerOff = capability.TurnWebServerOff,
 
                 IsFlexLogoVisible = capability.IsFlex ? Visibility.Visible : Visibility.Hidden,
-                IsFlexButtonEnabled = capability.IsFlex & webServerEnabled,
                 IsVisibleIP = visibility.VisibleIP ? Visibility.Visible : Visibility.Hidden,
                 IsVisibleFW = visibility.VisibleFW ? Visibility.Visible : Visibility.Hidden,
                 IsVisibleFlex = visibility.VisibleFlex && capability.IsFlex ? Visibility.Visible : Visibility.Hidden,
@@ -182,6 +307,8 @@
                 WebServerIP = device.IP,
                 AssignIpTimeout = capability.AssignIpTimeout
             };
+            scanned.UpdateEnabledStates();
+            return scanned;
         }
 
     }
